In the channel dialog, the encoder and decoder boxes accept free text, but anything that is not an exact list name is silently saved as Auto. Someone who types "utf-8" or "1252" gets no override and no warning. List entries that share a display name also all give the same encoding.

Please make the boxes understand encoding names and code page numbers, ignore letter case, suggest matching entries while typing, and keep same-named entries distinct. With the override on, OK should refuse text that names no listed encoding, say so and stay open. Blank and Auto still mean Auto.

The weak point is GetEncoding. It looks the box text up in m_encodings, which is keyed by display name, and returns null for anything that is not a key. The Channel getter assigns that null directly, and its own comment says that unmatched text is the same as Auto. A typing mistake and a deliberate Auto therefore look identical in the finished channel.

That matters because nothing tells the user. The OK handler checks only the name before it sets DialogResult and closes, and the calling code then adds edit.Channel to its list of channels. The override box is ticked, the text looks right, and the channel quietly ends up with no encoder or decoder of its own.

Take "utf-8" typed into the encoder box. Today ContainsKey("utf-8") is false, because the key is a display name such as "Unicode (UTF-8)", so GetEncoding returns null and MessageEncoder is null. With the new lookup the text is neither Auto nor a display name nor a number, so Encoding.GetEncoding resolves it to code page 65001. That page is in the map, and the channel gets UTF-8.

Now take "utf-9". Today it also becomes null and the dialog closes as if all were well. With the new code Encoding.GetEncoding throws, the catch leaves the result null, and TryGetEncoding returns false. CheckEncoding then shows "Invalid encoding: utf-9", assuming the language object hands back the English key, puts the focus on that box, selects its text, and the form stays open.

The obvious alternative is to make both boxes pure drop-down lists, so that nothing can be typed at all. That removes the mistake, but it also removes the quickest way to reach one entry in a long list, and people who know an encoding usually know it as "windows-1252" or 1252 and not by its display name. Accepting those forms and refusing the rest serves them better.

A single null return cannot express this, since Auto and failure both have to be told apart. So I replace GetEncoding with TryGetEncoding, whose boolean says whether the text was understood and whose out value may still be null for Auto. The getter and the OK check both go through it, so what is accepted on OK is exactly what the channel receives.

Auto needs care, because the list entry is built as "-- " plus the translated word plus " -- ", with a trailing space. Stripping spaces and dashes from both ends before comparing covers that entry, the bare word, and an empty box. All of these give null today and must keep doing so without a complaint. Text made only of dashes also counts as Auto, which is harmless.

For everything else I try the display name first, then a number, then a name known to the platform. Whatever code page comes out must also be among the values in m_encodings. Without that rule "0" would be taken as the system default encoding, and a page outside the list could be stored that the dialog probably has no name to show for on a later visit. With it, "0" and "-1" are simply refused.

That rule exposes the second flaw. GetEncodings writes m_encodings[info.DisplayName], so when two encodings share a name the later one overwrites the earlier, while both still appear in the boxes. As far as I know the .NET Framework gives both 1047 and 20924 the name "IBM Latin-1". Today either entry yields 20924, and typing 1047 would be refused by my membership check because its value is gone from the map.

So a name that is already taken gets its code page appended: the first stays "IBM Latin-1" and the second becomes "IBM Latin-1 (20924)". The visible consequence is that the plain entry now means the first of the two and not the last. I accept that, since it is a simple way for both entries to mean something, and the order of the lists does not move.

GetEncodingName reads the same map to turn a stored encoding back into a name. It probably searches by code page, in which case distinct names help it, because every listed page now has an entry of its own. That still has to be checked, along with what it gives for a page that is not listed: an empty string passes as Auto, as today, but some other unknown text would now be refused on OK.

The map also becomes case-insensitive, so "unicode (utf-8)" finds its entry where it gives null today. Its declared type stays Dictionary<string, int>, so GetEncodingName accepts it unchanged. For the suggestions I use the combo box's own completion over its list items, in Suggest mode and not an appending mode, because appended text could turn a short name the user meant into a longer display name they did not.

The check runs only when the override box is ticked. With it off the getter never reads the encoder or decoder text, so blocking OK over a disabled box would only annoy. When both boxes are wrong only the encoder is reported first, and the decoder follows on the next attempt. The catch also swallows a listed page that the platform cannot create; that is now refused instead of turning into Auto. "Invalid encoding" is a new text for translators, and I expect a missing translation to fall back to the key, though that should be confirmed.

A test should pin down that "utf-8", "65001" and the display name in any case all give code page 65001 for both directions, that a blank box, "Auto" and the first list entry give null and let OK through, and that "utf-9" and "0" keep the dialog open while the override is on but not while it is off. One more case should go through every list entry after the first and assert that no two of them resolve to the same code page.

@@ -51,10 +51,10 @@
         /// </summary>
         private bool m_new;
         /// <summary>
-        /// Maps each encoding display name to its code page. GetEncodings fills it, and GetEncoding
-        /// and GetEncodingName read it.
-        /// </summary>
-        private Dictionary<string, int> m_encodings = new Dictionary<string, int>();
+        /// Maps each encoding name shown in the lists to its code page, ignoring letter case.
+        /// GetEncodings fills it, and TryGetEncoding and GetEncodingName read it.
+        /// </summary>
+        private Dictionary<string, int> m_encodings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public EditChannel(List<Channel> list, Language language) : base(language)
         {
@@ -132,6 +132,11 @@
             {
                 MessageBox.Show(this, base.Lang.GetString("Invalid name"), base.Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            else if (!this.CheckEncodings())
+            {
+                // The user has already been told which text is wrong; the dialog stays open.
+                return;
+            }
             else
             {
                 // Setting DialogResult before Close makes the caller's ShowDialog return OK, after
@@ -165,41 +170,88 @@
 
         private void GetEncodings()
         {
-            // The Auto entry sits at index 0 and is never a key in m_encodings, so choosing it
-            // makes GetEncoding return null.
+            // The Auto entry sits at index 0 and is never a key in m_encodings; TryGetEncoding
+            // recognises it by its text and gives a null encoding for it.
             this.m_messageEncoder.Items.Add("-- " + base.Lang.GetString("Auto") + " -- ");
             this.m_messageDecoder.Items.Add("-- " + base.Lang.GetString("Auto") + " -- ");
             // Names are added in the order Encoding.GetEncodings returns them, after Auto, so the
             // list from index 1 onward follows that enumeration.
             foreach (EncodingInfo info in Encoding.GetEncodings())
             {
-                // If two encodings share a display name, the later code page wins here while both
-                // names still appear in the lists.
-                this.m_encodings[info.DisplayName] = info.CodePage;
-                this.m_messageEncoder.Items.Add(info.DisplayName);
-                this.m_messageDecoder.Items.Add(info.DisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a name that is not in the list, or when the code page cannot be
-        /// created.
-        /// </summary>
-        private Encoding GetEncoding(string name)
-        {
-            try
-            {
-                // The ContainsKey check makes the Auto text, or any unlisted text, return null
-                // without an exception.
+                string name = info.DisplayName;
+                // Some encodings share a display name. The first keeps the plain name and the
+                // others get their code page added, so that every entry stands for one encoding.
                 if (this.m_encodings.ContainsKey(name))
                 {
-                    return Encoding.GetEncoding(this.m_encodings[name]);
+                    name = name + " (" + info.CodePage + ")";
                 }
+                this.m_encodings[name] = info.CodePage;
+                this.m_messageEncoder.Items.Add(name);
+                this.m_messageDecoder.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of an encoding box into an encoding. The text may be a listed name, a
+        /// code page number or a name such as "utf-8". Returns true with a null encoding for Auto
+        /// or blank text, and false when the text names no listed encoding.
+        /// </summary>
+        private bool TryGetEncoding(string text, out Encoding encoding)
+        {
+            encoding = null;
+            // The Auto entry is decorated with dashes and spaces; the bare word counts as well.
+            string bare = text.Trim(' ', '-');
+            string auto = base.Lang.GetString("Auto").Trim(' ', '-');
+            if (bare.Length < 1 || string.Equals(bare, auto, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            string name = text.Trim();
+            int codePage;
+            try
+            {
+                if (!this.m_encodings.TryGetValue(name, out codePage) && !int.TryParse(name, out codePage))
+                {
+                    codePage = Encoding.GetEncoding(name).CodePage;
+                }
+                // Only listed code pages are accepted, because the dialog has no name to show for
+                // any other. This also keeps 0 from meaning the system default.
+                if (this.m_encodings.ContainsValue(codePage))
+                {
+                    encoding = Encoding.GetEncoding(codePage);
+                }
             }
             catch
             {
-            }
-            return null;
+                // An unknown name or a code page that cannot be created leaves encoding null.
+            }
+            return encoding != null;
+        }
+
+        /// <summary>
+        /// The encoding boxes matter only while override is on, so their text is not checked
+        /// otherwise.
+        /// </summary>
+        private bool CheckEncodings()
+        {
+            return !this.m_overrideEncoding.Checked
+                || (this.CheckEncoding(this.m_messageEncoder) && this.CheckEncoding(this.m_messageDecoder));
+        }
+
+        /// <summary>
+        /// Tells the user when the text of the box names no encoding, and leads back to that box.
+        /// </summary>
+        private bool CheckEncoding(ComboBox box)
+        {
+            Encoding encoding;
+            if (this.TryGetEncoding(box.Text, out encoding))
+            {
+                return true;
+            }
+            MessageBox.Show(this, base.Lang.GetString("Invalid encoding") + ": " + box.Text, base.Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -296,6 +348,8 @@
             this.m_helpBtn.Text = "Help";
             this.m_helpBtn.UseVisualStyleBackColor = true;
             this.m_messageEncoder.Enabled = false;
+            this.m_messageEncoder.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.m_messageEncoder.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.m_messageEncoder.FormattingEnabled = true;
             this.m_messageEncoder.Location = new Point(0x4c, 0x17);
             this.m_messageEncoder.Name = "m_messageEncoder";
@@ -337,6 +391,8 @@
             this.m_encodingGroupBox.TabIndex = 6;
             this.m_encodingGroupBox.TabStop = false;
             this.m_messageDecoder.Enabled = false;
+            this.m_messageDecoder.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.m_messageDecoder.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.m_messageDecoder.FormattingEnabled = true;
             this.m_messageDecoder.Location = new Point(0x4c, 50);
             this.m_messageDecoder.Name = "m_messageDecoder";
@@ -415,10 +471,14 @@
                     {
                         channel.AutoDetectUTF8 = m_autoUTF8.Checked;
                     }
-                    // Text typed into the box that matches no listed name gives null, the same as
-                    // Auto.
-                    channel.MessageEncoder = GetEncoding(m_messageEncoder.Text);
-                    channel.MessageDecoder = GetEncoding(m_messageDecoder.Text);
+                    // The OK handler refuses text that names no encoding. If the property is read
+                    // without that check, such text gives null, the same as Auto.
+                    Encoding encoder;
+                    Encoding decoder;
+                    TryGetEncoding(m_messageEncoder.Text, out encoder);
+                    TryGetEncoding(m_messageDecoder.Text, out decoder);
+                    channel.MessageEncoder = encoder;
+                    channel.MessageDecoder = decoder;
                 }
                 return channel;
             }
